Each method name in IHeadsUpOptions ends with its vtable position, but nothing confirms that the number still matches where the method is declared. A misplaced line compiles cleanly and sends later calls to the wrong native method. Provide a way to detect this and name the first offender.

The entries in this interface exist to hold vtable positions, and the number at the end of each name records where that entry belongs. Every entry has the same shape, a void method with no arguments, so the compiler has no reason to object when one moves. If DoNotUse_PushLensGeometry_61 and DoNotUse_PopLensGeometry_62 trade places, the file builds as before and a call through either name reaches the other's slot.

I want the interface itself to stay exactly as it is, since its declaration order is the contract. So I put a small static class, HeadsUpOptionsLayout, beside it, with one method, FindMisplacedMethod, that reads the interface by reflection. Reflection does not promise that GetMethods returns declaration order, so I sort by MetadataToken, which follows the order in which the methods are declared. A second table of expected names would also work, but it would be another list to maintain by hand, while the suffixes already carry the answer. The class is marked ComVisible(false) because it is only a managed helper.

The comparison includes the underscore and is ordinal, so a name ending in _61 cannot pass at position 1. With the swap above, nothing reports a problem today; the new method finds DoNotUse_PopLensGeometry_62 at position 61 and returns that name. If a new entry numbered 61 goes in ahead of DoNotUse_PushLensGeometry_61, the new entry passes and the push method, now at position 62, is returned. When every suffix agrees with its position the result is null.

There are limits. Losing the final entry leaves the remaining suffixes consistent, so that is not detected, and neither is a reordering in which the suffixes are renumbered to suit. Nothing runs the check by itself either; it has to be called, most naturally from a test asserting that FindMisplacedMethod returns null. Returning the name rather than a bool lets a failing assertion say where to look.

@@ -6,6 +6,7 @@
  * matching setters, then separate location, section-visibility and lens-geometry entries.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace HeadsUpInterface
@@ -96,4 +97,27 @@
         void DoNotUse_PushLensGeometry_61();
         void DoNotUse_PopLensGeometry_62();
     }
+
+    /// <summary>
+    /// Checks that each IHeadsUpOptions method still sits at the position its numeric suffix names.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HeadsUpOptionsLayout
+    {
+        /// <summary>
+        /// Returns the name of the first method whose suffix differs from its declared position, or
+        /// null when every suffix matches. Metadata tokens follow declaration order.
+        /// </summary>
+        public static string FindMisplacedMethod()
+        {
+            MethodInfo[] methods = typeof(IHeadsUpOptions).GetMethods();
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            for (int i = 0; i < methods.Length; i++)
+            {
+                if (!methods[i].Name.EndsWith("_" + i, StringComparison.Ordinal))
+                    return methods[i].Name;
+            }
+            return null;
+        }
+    }
 }
